ComputeStream cannot hash a stream longer than int.MaxValue bytes: it throws an OverflowException before reading anything. Even below that limit it holds the entire content in memory, although the hash itself only carries a 32-bit value from one byte to the next. Whole streams of any length should be hashable, with memory use that does not grow with the stream. Results for every stream that works today must stay identical, including empty ones, and the stream must still be read from its start and closed afterwards. Compute must return what it returns now.

ComputeStream sets the position to 0, casts Stream.Length to int in a checked expression, reads that many bytes into one array and passes the array to Compute. The cast is where long input fails. A seekable stream of 2147483648 bytes, one more than int.MaxValue, raises OverflowException before a single byte is read. Slightly shorter streams get past the cast but still need one array as large as the stream, which probably runs out of memory in a small process.

Nothing in the algorithm asks for that array. The loop in Compute updates a single uint from its previous value and the next byte, and never looks back or at the total length. The real cause is that the starting value, the loop and the conversion to four bytes all sit inside Compute, so the only way to get a hash is to have all the input in one piece. If the running value can be carried from one block to the next, the length limit disappears.

So I separate the three steps. The starting value becomes the constant InitialHash, the loop becomes a private Update that takes a running hash and returns the new one, and the final conversion becomes a private ToBytes. Compute is then the three put together for one array. ComputeStream starts from InitialHash, calls Update once per block and finishes with ToBytes. I prefer this to copying the loop into ComputeStream, because two copies of the shift-and-XOR step could drift apart and give different hashes for the same bytes. Widening the cast to long is no answer either, since ReadBytes takes an int and one array could not hold the data anyway.

The remaining count is a long taken from Stream.Length, and each read asks for the smaller of that count and 65536 bytes. The cast to int on that minimum is always safe. I keep the length as the bound instead of reading until the stream runs dry, so a stream that grows while it is being read is still hashed only up to the length seen at the start, as now. If the stream turns out shorter than its reported length, ReadBytes returns an empty array at the end and the loop has to stop there; otherwise the remaining count never reaches zero. The present code also accepts such a short read and hashes what it got.

For values, an empty stream gives the bytes 4E 67 C6 A7 on little-endian hardware today, and still does, because the loop is skipped and ToBytes receives InitialHash untouched. A stream holding the single byte 0x61 gives AE F5 00 4D today; under the new code it is one block of one byte through the same formula, so the result is the same. The stream of 2147483648 bytes that overflows today is read as 32768 full blocks and returns a hash.

The mistake to avoid is restarting from InitialHash on each block. Such a version would pass every test on small input, yet a stream of 65537 bytes ending in 0x61 would return AE F5 00 4D whatever came before. A test should therefore compare ComputeStream with Compute on the same varied data at 65535, 65536 and 65537 bytes, and also with the caller's position away from zero. The long case can be covered by a small seekable test stream that reports a length above int.MaxValue and generates its bytes, with no large file needed.

What callers can notice is narrow: long streams now take time to hash instead of throwing OverflowException, and memory stays at about a block at a time. The reader, and the stream with it, is closed after the last block as before. The bytes are still reversed unconditionally, so the output order does not move on any platform. The arithmetic stays inside unchecked, so the additions keep wrapping modulo 2^32 even if the project is built with overflow checks on.

The header comment says every wrapper only copies bytes and hands them to Compute, which stops being true for whole streams, so it needs rewording. The comment about the checked cast goes too. The range and file wrappers that the header mentions keep going through Compute, and I leave them alone: a range length is probably an int by signature, and reading a whole file by path is a separate question from hashing a stream.

@@ -1,7 +1,8 @@
 /*
  * Computes a 32-bit shift-and-XOR hash over bytes and returns it as four bytes. The wrappers first
- * collect the input from an array slice, a stream, a stream range, a file or a file range. The
- * class holds no state, so each wrapper only copies bytes and hands them to Compute. Streams
+ * collect the input from an array slice, a stream range, a file or a file range and hand it to
+ * Compute. ComputeStream instead hashes a whole stream block by block, so the length is not bound
+ * by the size of one array. The class holds no state. Streams
  * passed in must support seeking, because Position and Length are used, and they are closed along
  * with their reader.
  */
@@ -15,6 +16,11 @@
 {
     public class JsHash
     {
+		// Value the hash has before the first byte.
+		private const uint InitialHash = 1315423911;
+
+		// Number of bytes ComputeStream reads at a time.
+		private const int BlockSize = 65536;
 		
 		[MethodImpl(MethodImplOptions.NoInlining), System.Diagnostics.DebuggerNonUserCode()]
 		public JsHash()
@@ -24,22 +30,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] Compute(byte[] bytes)
 		{
-            // Starting value. For an empty array the loop never runs, and this value comes back as
-            // the bytes 4E 67 C6 A7 on little-endian hardware.
-            uint hash = 1315423911;
+            // For an empty array the starting value comes back unchanged, as the bytes
+            // 4E 67 C6 A7 on little-endian hardware.
+            return ToBytes(Update(InitialHash, bytes));
+		}
+
+		// Continues hash over bytes and returns the new value, so input can come in blocks.
+		private static uint Update(uint hash, byte[] bytes)
+		{
             unchecked
             {
                 // For each byte: hash ^= (hash << 5) + byte + (hash >> 2). Inside unchecked the
                 // shift and add wrap modulo 2^32 instead of throwing.
                 foreach (byte c in bytes)
                     hash ^= (hash << 5) + (uint)c + (hash >> 2);
-                bytes = BitConverter.GetBytes(hash);
-                // BitConverter writes in host order. Reversing puts the most significant byte
-                // first on little-endian machines. Reassigning bytes changes only the local
-                // parameter and leaves the caller's array as it was.
-                Array.Reverse(bytes);
-                return bytes;
+                return hash;
             }
+		}
+
+		private static byte[] ToBytes(uint hash)
+		{
+            byte[] bytes = BitConverter.GetBytes(hash);
+            // BitConverter writes in host order. Reversing puts the most significant byte
+            // first on little-endian machines.
+            Array.Reverse(bytes);
+            return bytes;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,16 +80,23 @@
 		public byte[] ComputeStream(Stream Stream)
 		{
             BinaryReader InputReader = new BinaryReader(Stream);
-            // Reads from the start whatever the caller's position was. The checked cast throws for
-            // streams longer than int.MaxValue. Close also closes Stream.
+            // Reads from the start whatever the caller's position was. Only one block is needed at
+            // a time, so streams may be longer than int.MaxValue. Close also closes Stream.
             InputReader.BaseStream.Position = 0;
-            byte[] Bytes = InputReader.ReadBytes(checked((int)Stream.Length));
+            long Remaining = Stream.Length;
+            uint Hash = InitialHash;
+            while (Remaining > 0)
+            {
+                byte[] Bytes = InputReader.ReadBytes((int)Math.Min(Remaining, BlockSize));
+                // The stream ended before its reported length.
+                if (Bytes.Length == 0)
+                    break;
+                Hash = Update(Hash, Bytes);
+                Remaining -= Bytes.Length;
+            }
             InputReader.Close();
 			
-            checked
-            {
-                return Compute(Bytes);
-            }
+            return ToBytes(Hash);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
